The routing agent always runs two scan passes: once on submit with all recipients, then again on the routed event, where it may fork the message into one branch per policy group. Some hosts only want the single submit scan. For them, the second pass and the extra forked copies are wasted work, and there is no way to turn that pass off. A host creating the factory should be able to choose a submit-only mode. The parameterless construction the transport service uses must keep behaving exactly as today.

Today every agent the factory builds subscribes to two events in its constructor. OnSubmittedMessage calls Scan with HOOK_TYPE_SUBMITTED for the whole message. OnRoutedMessage reads the policy match property, first the non-whitelist result and then the global whitelist one. It decides whether splitting is needed, collects the recipients in m_PolicyRcpAddressDict, and may call source.Fork before scanning again with HOOK_TYPE_ROUTED. Nothing in the factory or the agent makes the routed half optional. Every message is therefore eligible for a second scan and for being split into branches.

The need is a submit-only mode, not a routed-only one. I think that asymmetry matters. The routed handler works from the policy matching result, which is probably written onto the message by the engine during the submit scan. Without that scan, both CheckPolicyMatchProperty calls would most likely find nothing. The handler would then only log "No policy group left, skip scanning". So letting a host drop the submit scan would quietly disable scanning altogether. The flag therefore only controls the routed pass.

I considered putting the switch in utilE12TransportScanConfig, next to DumpMailBetweenTransportScan. That class lives elsewhere, and its settings are probably stored outside the process, so adding to it would change a stored format that deployed servers depend on. A constructor argument keeps the change inside this file. The factory gets a second constructor taking bScanRouted. The existing parameterless one chains to it with true, so the transport service, which creates factories through the parameterless constructor, gets exactly today's behaviour. The factory keeps the flag in m_bScanRouted and passes it to each agent in CreateAgent.

On the agent side I keep the one-argument constructor, since other code may build agents directly. It chains to a new two-argument constructor with true. The new constructor always subscribes SubmittedMessageHandler. It subscribes RoutedMessageHandler only when bScanRouted is true. I prefer not subscribing over subscribing and returning early inside RoutedMessageHandler. With no handler attached, the transport has nothing to call for that event. That makes it obvious that no fork can happen and no HOOK_TYPE_ROUTED scan can start. An early return would leave the wiring in place and move the decision into a handler that already has three branches.

I also add a read-only ScanRouted property on the agent. It lets a test or a host check which mode an agent ended up in without relying on event internals. It adds no behaviour of its own.

Here is an example. A message goes to a, b and c, and the engine's non-whitelist result has a group covering only a. Today the submit scan runs once over all three with lHookType 0. On the routed event the group is found, and suppose IsNeedForMailSplitting says yes. branchRecipients is then [a], and 1 is less than 3, so source.Fork is called with [a], SetIsForkedMail(true) is set, and Scan runs with lHookType 1. The remaining recipients probably come back through the routed event on their own copy. With the factory built with false, the same message gets only the submit scan with lHookType 0. The routed handler never runs, so there is no fork and no second InvokeEx. With the parameterless factory the sequence is unchanged.

There are a few edge cases. If a message's groups cover all recipients, nothing is forked today either; in submit-only mode the only difference is the missing second scan. If a message has no policy group left, today it is logged and skipped on the routed event. In submit-only mode the log line simply never appears. Close is unaffected by the flag. It still disposes m_ComProxy and then the scan config, and every agent still shares the single proxy. Scan itself does not change. It still builds the mail action, honours the dump setting, and completes the async context only when one was obtained before an exception.

The class summary of the agent currently states that routed scanning always happens. I extend it so it stays true when the routed pass is off. I also document both factory constructors, so it is clear which one the transport service uses and what the flag stops. The constructor that takes the flag needs no argument checks. Both values are valid, and true reproduces today's behaviour.

Existing callers keep compiling and behaving the same. The example program and the test fixture both build the factory with no arguments and call CreateAgent with an SmtpServer. They still get an agent hooked to both events, and in the example program Close still releases everything in the same order. The return type of CreateAgent stays RoutingAgent.

A test should pin down several things. A factory built without arguments yields an agent whose ScanRouted is true. A factory built with false yields one whose ScanRouted is false. An agent built through the old one-argument constructor defaults to true. Where the test harness can raise transport events, it should also check that a submit-only agent calls InvokeEx once per message with HOOK_TYPE_SUBMITTED and never calls Fork.

@@ -12,9 +12,25 @@
     public sealed class hookE12RoutingAgentFactory : RoutingAgentFactory
     {
         private hookE12ComProxy m_ComProxy;
+        private bool m_bScanRouted;
 
+        /// <summary>
+        /// Creates a factory whose agents scan on submit and again per policy group when routed.
+        /// This is the constructor the transport service uses.
+        /// </summary>
         public hookE12RoutingAgentFactory()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose agents always scan on submit. When bScanRouted is false they do
+        /// not hook the routed event, so no message is forked into policy group branches or scanned
+        /// a second time.
+        /// </summary>
+        public hookE12RoutingAgentFactory(bool bScanRouted)
+        {
+            m_bScanRouted = bScanRouted;
             utilE12TransportScanConfig.Instance.Startup();
             // One proxy is shared by every agent this factory creates; Close disposes it before
             // the scan config.
@@ -23,7 +39,7 @@
 
         public override RoutingAgent CreateAgent(SmtpServer server)
         {
-            return new hookE12RoutingAgent(m_ComProxy);
+            return new hookE12RoutingAgent(m_ComProxy, m_bScanRouted);
         }
 
         public override void Close()
@@ -36,6 +52,7 @@
     /// <summary>
     /// Scans each message on submit with all its recipients, then scans each policy group
     /// of the engine's policy matching result on its own branch of the mail when routed.
+    /// When created without the routed scan, only the submit scan runs and the mail is never forked.
     /// </summary>
     public sealed class hookE12RoutingAgent : RoutingAgent
     {
@@ -46,12 +63,32 @@
         private const long HOOK_TYPE_ROUTED = 1;
 
         private hookE12ComProxy m_ComProxy;
+        private bool m_bScanRouted;
 
         public hookE12RoutingAgent(hookE12ComProxy comProxy)
+            : this(comProxy, true)
+        {
+        }
+
+        public hookE12RoutingAgent(hookE12ComProxy comProxy, bool bScanRouted)
         {
             m_ComProxy = comProxy;
+            m_bScanRouted = bScanRouted;
             OnSubmittedMessage += new SubmittedMessageEventHandler(SubmittedMessageHandler);
-            OnRoutedMessage += new RoutedMessageEventHandler(RoutedMessageHandler);
+            // Without the routed scan the message keeps the result of the submit scan and is never
+            // forked per policy group.
+            if (bScanRouted)
+            {
+                OnRoutedMessage += new RoutedMessageEventHandler(RoutedMessageHandler);
+            }
+        }
+
+        /// <summary>
+        /// Whether this agent scans routed messages per policy group.
+        /// </summary>
+        public bool ScanRouted
+        {
+            get { return m_bScanRouted; }
         }
 
         private void SubmittedMessageHandler(SubmittedMessageEventSource source, QueuedMessageEventArgs e)
